Clicking CREAR with an empty, non-numeric, zero or negative height or projection wrecks the current layer. The panel is hidden and the layer's existing frame is destroyed before the numbers are read. A bad value then either throws and leaves nothing, or builds a frame with infinite or inverted scales. Before anything in the scene changes, the two dimensions should be checked as positive, finite numbers. When one is wrong, the layer and panel should stay untouched and the user should be told which field to fix. An optional on-screen message label would help with that.

Today crearEstructura does its destructive work first. It collapses the panel's own transform to scale zero, looks up the active layer name on the Accionador and destroys that layer's object, then creates the new parent. Only after all that, and after instantiating poste1, does it call float.Parse on this.alto.text and this.proyeccion.text. An empty or non-numeric field therefore throws a FormatException at a point where the old frame is already gone and the panel is invisible, and the user is left with an empty layer and no way back.

Parseable but meaningless values do damage too. The beam's Z scale and the tensor's Z scale are both multiplied by 1.0f / (alto / 2000.0f). With alto "0" that is infinity, so the parts get an infinite scale. A negative alto flips poste1's Y scale. A negative proyeccion flips the beam and pushes poste2 the wrong way along -Z. None of these is a frame anyone can sell, so the only useful values are positive finite millimetres.

The fix is to read and check both dimensions at the very top of crearEstructura, before the scale change and the Destroy call, and to return early if either is bad. I considered keeping float.Parse where it is and wrapping the method body in a try/catch. That would still run after the Destroy, though, and it would not catch zero or negative values at all. Validating first is the only ordering that leaves the scene as it was.

I put the check in a small private helper that takes the InputField, a name for the message and an out float. It uses float.TryParse with the same default culture handling as the current float.Parse, so any text that builds a frame today still parses to the same number. It accepts only values that are greater than zero and not infinite. Because "valor > 0" is false for NaN, a "NaN" text is rejected by the same comparison.

On failure the helper logs a warning with Debug.LogWarning and calls ActivateInputField on the offending field so the cursor lands where the fix is needed. It also writes the reason into a new optional public Text field, mensajeError. The scene setup probably does not assign that label, so everything has to work when it is null and the reason then only goes to the log. After a successful check the label is cleared so a stale message does not linger next to a frame that was built.

The condition uses a short-circuiting ||, so if alto is bad, proyeccion is not checked and only one field is reported at a time. That is deliberate: the user fixes one field, presses CREAR again and gets told about the next one if needed. C#'s definite-assignment rules accept both out locals as assigned after the early return, so the rest of the method can use alto and proyeccion exactly as before. The old float.Parse declarations further down therefore go away, and the comment above them, which says float.Parse throws, would become false. I rewrite it to say the values were checked at the start, and I keep the explanation of the 2000 factor.

Two examples show the difference. With alto empty and proyeccion "4500", the current code zeroes the panel scale, destroys the layer's object, creates an empty parent and a lone upright, then throws. With the new lines it logs "El valor de alto debe ser un numero mayor que cero: ''", focuses the alto field and returns, so the layer and panel are untouched. With alto "3000" and proyeccion "4500", both versions behave identically. poste1's Y scale is multiplied by 1.5, the beam's Y by 4.5 and its Z by 1/1.5, and since 4500 is above 4000 the double tensor is used. With alto "0", the current code builds a frame with infinite Z scales on the beam and tensor, while the new code rejects it.

A test should pin down several cases. Empty, "abc", "0", "-100" and "Infinity" in either field leave the named layer object in place and the panel's localScale unchanged. A rejected field's message names that field. A valid pair still produces poste1 with height and projection set to the parsed values. The optional label should be checked both unset and set, including that it is cleared after a good build.

@@ -21,6 +21,11 @@
 
     public GameObject sistemaReferencia;
     /// <summary>
+    /// Optional label that shows why crearEstructura refused the dimensions; it is emptied after a
+    /// successful build. When unset the reason only goes to the log.
+    /// </summary>
+    public Text mensajeError;
+    /// <summary>
     /// True from duplicatePortico until Update sees the control mode change away from MOVER_2D.
     /// </summary>
     private bool duplicandoPortico = false;
@@ -48,6 +53,18 @@
     //metodo que crea una estructura y la establece en el lugar correcto
     public void crearEstructura()
       {
+        // Both dimensions are read and checked before the scene is touched, so a bad value leaves
+        // the active layer and this panel exactly as they are.
+        float alto;
+        float proyeccion;
+        if (!leerMedida(this.alto, "alto", out alto) || !leerMedida(this.proyeccion, "proyeccion", out proyeccion))
+          {
+            return;
+          }
+        if (mensajeError != null)
+          {
+            mensajeError.text = "";
+          }
         // Collapses this object's scale to zero so it is no longer visible once the frame is
         // built.
         this.transform.localScale = new Vector3(0, 0, 0);
@@ -68,10 +85,8 @@
         GameObject poste1 = Instantiate(Resources.Load("Prefab/upright"), padre.transform) as GameObject;
         poste1.GetComponent<Structure>().kind = tipo;
 
-        // float.Parse throws on empty or non-numeric text. The prefab's Y scale is multiplied by
-        // alto/2000, so 2000 leaves it unchanged and 3000 makes it 1.5 times taller.
-        float alto = float.Parse(this.alto.text);
-        float proyeccion = float.Parse(this.proyeccion.text);
+        // alto and proyeccion were checked at the start and are positive. The prefab's Y scale is
+        // multiplied by alto/2000, so 2000 leaves it unchanged and 3000 makes it 1.5 times taller.
         poste1.GetComponent<Structure>().height = alto;
         poste1.GetComponent<Structure>().projection = proyeccion;
         poste1.transform.localScale = new Vector3(poste1.transform.localScale.x, (poste1.transform.localScale.y * (alto / 2000)), poste1.transform.localScale.z);
@@ -145,6 +160,26 @@
         botonCrearPoste.SetActive(!ultimoPoste.GetComponent<Structure>().isShowingEstructura());
         accionador.GetComponent<UserRotateTouch>().cambiarEstado(CONTROLS.NULACCION_3D);
         this.GetComponent<ButonColor>().CambiarColor("MOVER 3D");
+      }
+    /// <summary>
+    /// Reads a dimension in millimetres from campo. Empty, non-numeric, infinite, zero or negative
+    /// text is rejected: the reason goes to the log and to mensajeError when it is set, and the
+    /// field is focused so the user can correct it.
+    /// </summary>
+    private bool leerMedida(InputField campo, string nombre, out float valor)
+      {
+        if (float.TryParse(campo.text, out valor) && valor > 0 && !float.IsInfinity(valor))
+          {
+            return true;
+          }
+        string aviso = "El valor de " + nombre + " debe ser un numero mayor que cero: '" + campo.text + "'";
+        Debug.LogWarning(aviso);
+        if (mensajeError != null)
+          {
+            mensajeError.text = aviso;
+          }
+        campo.ActivateInputField();
+        return false;
       }
     /// <summary>
     /// Only acts when the active layer has a Structure under it. The sign of the x difference
